A text item whose styling is slightly off disappears from the board completely. An unreadable `elementColor`, a `fontWeight` outside 1 to 999, a negative or vanishingly small `elementSize`, or a missing Poppins resource each makes `RenderContent` return null, although the text itself is fine. The wording is what users care about, so a styling problem like these must not cost them the content. Such items should still render, with the unusable value replaced by a sensible default or the nearest usable one. Items with valid styling must look as they do now, and empty text must still give no element.

Four optional presentation values can each abort the whole render today. The color goes straight into `BrushConverter.ConvertFromString`, which throws on anything it cannot parse. The weight goes into `FromOpenTypeWeight`, which accepts only 1 to 999. The font comes from `FindResource`, which throws when the key is absent. The size is rounded and assigned to `FontSize`, which rejects zero and negative numbers. In every case the exception ends in the method's general catch and the result is null, so a mistake in decoration is treated as if there were no text at all.

The root cause is that one catch serves both fatal problems and cosmetic ones. I want to deal with the cosmetic ones where they occur, so that the block keeps being built. Loosening the general catch to return a half-built block would be worse: an exception at the color would skip the sizing and positioning that follow, and the text would land in the wrong place with no bounds. The general catch therefore keeps its meaning for everything else.

For size, the current condition only catches exactly 0 and substitutes 16. An `ElementSize` of -12 passes through the conversion, presumably stays negative, and is refused by `FontSize`. I make the fallback apply to everything that is not greater than 0, so -12 gives the same result as a missing size. There is a second hole: rounding happens after conversion, so a positive size such as 0.3 probably becomes 0, assuming the conversion only scales modestly. A floor of 1 after rounding closes that. Sizes that round to 1 or more come out exactly as before, and the line height just below keeps following from a valid font size.

For weight, 0 already means unset, and a negative number carries no usable meaning, so I treat it the same way and leave the normal weight. Too heavy is different: 1000 clearly asks for the boldest face available, so dropping back to normal would invert the intent. Capping at 999 is the closest honest answer. With 1000, the present lines throw and the item is lost; the new lines give a block with weight 999. With 700 both give 700.

For color, there is no neighbouring value to choose, so the default foreground stays. What matters is not to assign null, because a null brush would produce an element that exists but paints nothing. Conversion runs before the assignment, so when it throws, `Foreground` is simply never set. Given "#GG0000", today the result is null; afterwards it is a block with the requested text in the default color. "#FF0000" still yields red. I catch `Exception` rather than only `FormatException`, since the converter supports several notations and I do not want to rely on each one failing with the same type.

For the font, `TryFindResource` returns null instead of throwing. I also check the cast result before assigning, because a resource of another type under that key would become null, and `FontFamily` does not accept null. If either happens, the block keeps the default font. The missing font and the bad color each leave a debug message, because otherwise the loss of the thrown exception would also lose the only trace of bad data. The numeric cases resolve to a defined value, so I leave them silent.

Existing callers should be unaffected. `ElementConverter` fills the weight from `ToOpenTypeWeight`, which stays within the accepted range, and rounds the size it stores; a result of 0 there already means the fallback. The flow code in the main window reads the same properties itself, so whether it tolerates bad values is a separate matter that still has to be checked.

A test should pin weights -5, 0, 700, 999 and 1000, sizes -12, 0 and 0.3, a malformed and a valid color, and an application without the Poppins resource. Each should yield a non-null block carrying the original text. Combining several bad values in one item is worth a case too, since each fallback must work without depending on the others. Empty text should still return null.

@@ -2,8 +2,9 @@
  * Deserializes a text item from board JSON and renders it as a TextBlock. RenderContent applies
  * size, font, wrapping, style, weight, decorations and color from the item. It sizes and places
  * the block from the item bounds converted from device to display pixels, and stores base size,
- * angle, scale and page on it. Empty text gives null; so does any exception, which is logged
- * first.
+ * angle, scale and page on it. A missing font, a size of 0 or less, a weight out of range or an
+ * unreadable color falls back to a usable value, and the text is still rendered. Empty text
+ * gives null; so does any other exception, which is logged first.
  */
 using TELVAREN.WPF.Controls.Composition;
 using TELVAREN.WPF.Controls.Helpers;
@@ -51,13 +52,22 @@
                     TextBlock textBlock = new TextBlock();
 
                     textBlock.Text = Text;
-                    // A size of 0 falls back to 16 device pixels; 0 is also what a missing
+                    // A size of 0 or less falls back to 16 device pixels; 0 is also what a missing
                     // elementSize deserializes to. The converted size is rounded to a whole
-                    // number.
-                    textBlock.FontSize = Math.Round(ElementSize == 0 ? DispUtil.DevicePixelsToDisplayPixelsText(Convert.ToDouble(16)) : DispUtil.DevicePixelsToDisplayPixelsText(Convert.ToDouble(ElementSize)));
-                    // Always uses the Poppins font from application resources. FindResource throws
-                    // when the key is absent, and the catch turns that into a null result.
-                    textBlock.FontFamily = Application.Current.FindResource("Poppins") as FontFamily;
+                    // number and kept at 1 or more, because FontSize rejects 0.
+                    double deviceSize = ElementSize > 0 ? ElementSize : 16;
+                    textBlock.FontSize = Math.Max(1, Math.Round(DispUtil.DevicePixelsToDisplayPixelsText(deviceSize)));
+                    // Always uses the Poppins font from application resources. When the key is
+                    // absent or holds something else, the block keeps its default font.
+                    var poppins = Application.Current.TryFindResource("Poppins") as FontFamily;
+                    if (poppins != null)
+                    {
+                        textBlock.FontFamily = poppins;
+                    }
+                    else
+                    {
+                        log.Debug("SimpleText::RenderContent:Poppins font not found, default font is kept");
+                    }
                     textBlock.TextWrapping = TextWrapping.Wrap;
                     textBlock.Tag = ElementId;
                     textBlock.LineStackingStrategy = LineStackingStrategy.BlockLineHeight;
@@ -86,11 +96,11 @@
                         }
                     }
 
-                    // 0 means unset. Other values go through FromOpenTypeWeight, which accepts 1
-                    // to 999 and throws outside that range, ending in the catch.
-                    if (FontWeight != 0)
+                    // 0 means unset, and a negative weight is treated the same way.
+                    // FromOpenTypeWeight accepts 1 to 999, so a heavier value is capped at 999.
+                    if (FontWeight > 0)
                     {
-                        textBlock.FontWeight = System.Windows.FontWeight.FromOpenTypeWeight(FontWeight);
+                        textBlock.FontWeight = System.Windows.FontWeight.FromOpenTypeWeight(Math.Min(FontWeight, 999));
                     }
 
                     // Underline and strikethrough can both be added to the same block.
@@ -113,8 +123,17 @@
                     if (!String.IsNullOrEmpty(ElementColor))
                     {
                         // BrushConverter accepts named colors and hex strings such as "#FF0000".
-                        // An unparseable value throws, and the whole render returns null.
-                        textBlock.Foreground = (Brush)(new BrushConverter().ConvertFromString(ElementColor));
+                        // An unparseable value throws before the assignment, so the block keeps
+                        // its default foreground and the text stays visible.
+                        try
+                        {
+                            textBlock.Foreground = (Brush)(new BrushConverter().ConvertFromString(ElementColor));
+                        }
+                        catch (Exception ex)
+                        {
+                            log.Debug("SimpleText::RenderContent:Unreadable color, default foreground is kept");
+                            log.Debug(ex.Message);
+                        }
                     }
 
                     var converted = DispUtil.DevicePixelsToDisplayPixels(ElementBounds.Width, ElementBounds.Height);
